The on-screen button handler only reports whether a button is held at the latest read. Code that should act once per tap or key press, such as a jump, a menu step or a sound on release, has to remember the previous frame's state itself. That is easy to get wrong and gets repeated in every caller. The handler already reads the state once per frame, so it should also say which buttons went down and which went up between the previous read and the latest one. It should answer that both per button and as index lists, the way it already lists held buttons. Existing callers must keep working unchanged.

Today `CheckInput` clears `_down`, walks `Buttons`, and for each button that a pointer is pressing (`_pressed`) or whose mapped key is held, adds it to `_down` and adds its index to the caller's `downButtons`. `IsButtonDown` then answers from `_down`. The only state kept between frames is the set of pointer presses. The handler holds no record of what was down at the read before, so it cannot tell a fresh press from a continued hold. The player script probably drives movement from `IsButtonDown` alone. That suits continuous movement but gives nothing for one-shot actions.

The natural fix belongs in the read itself, because that is the single place where one frame's state gets replaced by the next. Before clearing `_down`, I copy it into a new `_previous` set. A button is then newly pressed when it is in `_down` and not in `_previous`, and newly released in the opposite case. Two new queries, `IsButtonPressed` and `IsButtonReleased`, answer that per button, alongside `IsButtonDown`.

`CheckInput` also reports held buttons as indexes, so it should report the edges the same way. I add an overload taking `downButtons`, `pressedButtons` and `releasedButtons`. The old single-list `CheckInput` becomes a one-line call to it with null for the two new lists. That keeps the player script's `CheckInput (new List<int> ())` compiling and behaving as before. The two new lists may be null because a caller that only wants the per-button queries should not have to allocate lists it ignores. `downButtons` keeps the meaning and order it has today, and it is still filled unconditionally, just as it is now.

I considered tracking edges from the pointer callbacks instead, for example by recording a "pressed this frame" flag on pointer down. That would miss keyboard presses, which only exist at read time through `IsKeyHeld`, and it would tie edge timing to event-system dispatch rather than to the read the class documents. Comparing two consecutive snapshots of `_down` treats pointer and key input alike and keeps the rule that everything is answered from the last read.

Some edge cases need care. On the very first read `_previous` is empty, so anything down then counts as pressed. That is what a caller wants. If a button is in `Buttons` twice, both indexes land in the edge lists, matching how `downButtons` already behaves. If a caller replaces `Buttons` between reads, a button that was down and is no longer in the array is never walked. It does not appear in `releasedButtons`, but `IsButtonReleased` still returns true for it because it is in `_previous` and not in `_down`. I accept that mismatch: the lists describe the current `Buttons`, while the queries describe the two snapshots. A tap whose pointer down and up both arrive between two reads still never shows up. `_pressed` already holds nothing by the next read, so it is invisible to `IsButtonDown` today as well. Fixing that would change what "down" means, and it is a separate matter.

Here is an example with LeftButton mapped to A, the key held across two reads and then let go. Under the present lines, `IsButtonDown(LeftButton)` gives true, true, false, and there is no other signal. Under the new lines, the first read gives down true, pressed true, released false, and `pressedButtons` receives 0. The second read gives down true, pressed false, released false. The third gives down false, pressed false, released true, and `releasedButtons` receives 0. Calling the old single-list `CheckInput` gives the same per-button answers, because both overloads update `_previous` the same way.

Beyond the new field, the overload and the two queries, the class summary has to change. It currently says only `IsButtonDown` answers from the last read, and it should now mention the edge queries. The old `CheckInput` comment stays true as written. The new overload gets its own comment stating that either edge list may be null.

A test should pin down several things: the first-read press, a hold across reads reporting pressed only once, release reported exactly on the first read where the button is up, and pressed and released never both true for one button at one read. It should also check that passing null edge lists still fills `downButtons`. Finally, mixing calls to the two overloads across frames must still give consistent edges.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Held state of on-screen buttons, each also mapped to a key: a button is down while its key is held
 /// or while a pointer presses it (from pointer down to pointer up). CheckInput reads the state once a
-/// frame; IsButtonDown answers from the last read.
+/// frame; IsButtonDown answers from the last read, and IsButtonPressed and IsButtonReleased tell whether
+/// a button went down or up between the read before and the last read.
 /// </summary>
 public class SFButtonHandler
 {
@@ -17,6 +18,8 @@
 	private readonly HashSet<Button> _pressed = new HashSet<Button>();
 
 	private readonly HashSet<Button> _down = new HashSet<Button>();
+
+	private readonly HashSet<Button> _previous = new HashSet<Button>();
 
 	/// <summary>
 	/// Adds pointer down and up entries to each button's EventTrigger to follow its presses.
@@ -55,13 +58,34 @@
 	/// </summary>
 	public void CheckInput(List<int> downButtons)
 	{
+		CheckInput(downButtons, null, null);
+	}
+
+	/// <summary>
+	/// Reads this frame's state like CheckInput(downButtons), and also adds to pressedButtons the indexes of
+	/// the buttons that went down since the last read and to releasedButtons those that went up. Either
+	/// of these two lists may be null.
+	/// </summary>
+	public void CheckInput(List<int> downButtons, List<int> pressedButtons, List<int> releasedButtons)
+	{
+		_previous.Clear();
+		_previous.UnionWith(_down);
 		_down.Clear();
 		for (int i = 0; i < Buttons.Length; i++)
 		{
+			bool wasDown = _previous.Contains(Buttons[i]);
 			if (_pressed.Contains(Buttons[i]) || IsKeyHeld(Buttons[i]))
 			{
 				_down.Add(Buttons[i]);
 				downButtons.Add(i);
+				if (!wasDown && pressedButtons != null)
+				{
+					pressedButtons.Add(i);
+				}
+			}
+			else if (wasDown && releasedButtons != null)
+			{
+				releasedButtons.Add(i);
 			}
 		}
 	}
@@ -69,6 +93,22 @@
 	public bool IsButtonDown(Button button)
 	{
 		return _down.Contains(button);
+	}
+
+	/// <summary>
+	/// True if button was down at the last read and up at the read before.
+	/// </summary>
+	public bool IsButtonPressed(Button button)
+	{
+		return _down.Contains(button) && !_previous.Contains(button);
+	}
+
+	/// <summary>
+	/// True if button was up at the last read and down at the read before.
+	/// </summary>
+	public bool IsButtonReleased(Button button)
+	{
+		return !_down.Contains(button) && _previous.Contains(button);
 	}
 
 	private bool IsKeyHeld(Button button)
